The stream interface declarations carry a method-implementation attribute on every member, plus the import it needs. On COM-imported interfaces it does nothing and buries the slot order the comments warn about. The declarations should be trimmed to what interop actually needs, without changing behaviour.

Every method in ISequentialStream and IStream is marked `[MethodImpl(MethodImplOptions.InternalCall)]`. That is thirteen attribute lines, and the `System.Runtime.CompilerServices` import exists only for them. InternalCall flags a method as implemented inside the runtime. That matters for class methods. These are abstract members of `[ComImport]` interfaces with `InterfaceIsIUnknown`, and the runtime dispatches them through the COM vtable by position whatever the attribute says. The attribute does no work. It also doubles the height of the declarations, which makes the one thing that matters here harder to check: the order of the slots.

I am deliberately not removing the redeclared `RemoteRead` and `RemoteWrite` from IStream, even though they look like duplicates of the base interface. The comment above IStream explains why: COM interop does not carry inherited members into the derived vtable. Dropping them would shift every later slot by two, so `RemoteSeek` would call the native Read. Dropping the `: ISequentialStream` base instead would change what IStream can be converted to, so that stays as well. The simplification is limited to attribute noise. In the same spirit, the one parameter written as `LTMMLib._LARGE_INTEGER` becomes `_LARGE_INTEGER`, matching the unqualified `_ULARGE_INTEGER` beside it. Inside the `LTMMLib` namespace both forms name the same type.

Nothing else changes. Method names, parameter types, `In`/`Out`/`MarshalAs` markings, the GUIDs and the member order all stay as they are, and so do the doc comments. `GetStream` handing back an `IStream`, and `SetStream` taking one, compile and marshal exactly as before.

Take a call to `RemoteSeek` with a move of 0 and origin 2, meaning seek from the end. Today it goes through the third slot after IUnknown's methods (third in ISequentialStream's two plus IStream's own order) and returns the stream length in `plibNewPosition`. After the cleanup it goes through the same slot and returns the same value. Likewise `Clone` still lands in the last slot and yields an `IStream`. A test worth keeping is a round trip against a native stream: write bytes, seek to origin 0, read them back, and compare the counts reported through `pcbWritten` and `pcbRead`. That pins the slot order independently of the attributes.

@@ -1,4 +1,3 @@
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace LTMMLib
@@ -12,10 +11,8 @@
 	[ComImport]
 	public interface ISequentialStream
 	{
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoteRead(out byte pv, [In] uint cb, out uint pcbRead);
 	
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoteWrite([In] ref byte pv, [In] uint cb, out uint pcbWritten);
 	}
 			
@@ -29,45 +26,34 @@
 	[ComImport]
 	public interface IStream : ISequentialStream
 	{
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoteRead(out byte pv, [In] uint cb, out uint pcbRead);
 	
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoteWrite([In] ref byte pv, [In] uint cb, out uint pcbWritten);
 	
 		/// <summary>
 		/// Moves the stream position by a signed offset relative to an origin, using the standard
 		/// COM stream seek origins, and returns the new absolute position.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void RemoteSeek([In] LTMMLib._LARGE_INTEGER dlibMove, [In] uint dwOrigin, out _ULARGE_INTEGER plibNewPosition);
+		void RemoteSeek([In] _LARGE_INTEGER dlibMove, [In] uint dwOrigin, out _ULARGE_INTEGER plibNewPosition);
 	
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetSize([In] _ULARGE_INTEGER libNewSize);
 	
 		/// <summary>
 		/// Copies up to cb bytes into another stream and reports the bytes read and written
 		/// separately; the two counts can differ.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoteCopyTo([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] _ULARGE_INTEGER cb, out _ULARGE_INTEGER pcbRead, out _ULARGE_INTEGER pcbWritten);
 	
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Commit([In] uint grfCommitFlags);
 	
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Revert();
 	
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void LockRegion([In] _ULARGE_INTEGER libOffset, [In] _ULARGE_INTEGER cb, [In] uint dwLockType);
 	
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnlockRegion([In] _ULARGE_INTEGER libOffset, [In] _ULARGE_INTEGER cb, [In] uint dwLockType);
 	
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Stat(out tagSTATSTG pstatstg, [In] uint grfStatFlag);
 	
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Clone([Out, MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
 	}
 }
